The Smk1 and Smk2 restriction lookup for a plan always mixes rows matched through part rows of every eligible hemiarco, and the result does not say which one matched. Let a lookup optionally target a single hemiarco, keeping today's results when none is given.

ObterRestricoesSmk1e2PorSmkCodAsync takes only the plan and joins each restriction table to the whole of RtcConjuPrts on RtcConjuId. The part row is what carries RtcConjuHemiarco, but the method hands back only lists of RestricaoSmk1 and RestricaoSmk2, so the part row that produced a match is gone by the time the caller has the result. Code that plans one hemiarco therefore cannot narrow the lists afterwards without going back to the part table.

I add an optional hemiarco argument that defaults to null, and I narrow the part rows once, before both joins. Repeating the condition in each query would also work, but then the two restriction kinds could drift apart. Filtering the returned lists in memory is no option, because the value is no longer there. With null, no extra Where is composed, so both joins read the same part rows as now and existing calls that pass only the plan keep compiling. The method is private, so the public contract of the repository does not move; whichever part of the class calls it can pass the value when it needs to.

Take a restriction whose set has two active part rows, with hemiarco 1 and 2. Today it comes back twice, and it still does when no hemiarco is given. With hemiarco 1 it comes back once, and with hemiarco 3 it does not come back at all. Duplicates remain possible when a set has several active part rows in the same hemiarco, so that remark in the summary stays true.

The new filter only adds to the existing conditions, so asking for 5 gives empty lists, and I say so in the summary. A test should pin the null case against today's rows, duplicates included, then a matching and a non-matching hemiarco for both restriction kinds, and finally 5. As the method is private, such a test probably has to go through a public method that passes the value on.

@@ -16,17 +16,29 @@
         /// <summary>
         /// Runs two queries one after another on the shared _context. A restriction row comes back
         /// once for each matching active part row, so the lists can hold duplicates.
+        /// When hemiarco is given, only part rows of that hemiarco count as a match. This comes on
+        /// top of the exclusion of hemiarco 5, so passing 5 gives empty lists.
         /// </summary>
         private async Task<(
             List<RestricaoSmk1>,
             List<RestricaoSmk2>
-        )> ObterRestricoesSmk1e2PorSmkCodAsync(DTOOdontoPlano plano)
+        )> ObterRestricoesSmk1e2PorSmkCodAsync(
+            DTOOdontoPlano plano,
+            int? hemiarco = null
+        )
         {
+            // Narrowed here because the part row, and with it the hemiarco, is not returned.
+            var partes = _context.RtcConjuPrts.AsQueryable();
+            if (hemiarco != null)
+            {
+                partes = partes.Where(prt => prt.RtcConjuHemiarco == hemiarco);
+            }
+
             // Because of AsNoTracking, edits made to these entities are not saved by a later
             // SaveChanges on this context.
             var smk1Restricoes = await _context.RestricaoSmk1s
                 .Join(
-                    _context.RtcConjuPrts,
+                    partes,
                     r1 => r1.RtcConjuId,
                     prt => prt.RtcConjuId,
                     (r1, prt) => new { r1, prt }
@@ -42,7 +54,7 @@
 
             var smk2Restricoes = await _context.RestricaoSmk2s
                 .Join(
-                    _context.RtcConjuPrts,
+                    partes,
                     r2 => r2.RtcConjuId,
                     prt => prt.RtcConjuId,
                     (r2, prt) => new { r2, prt }
